The two ways of talking to the board duplicate each other. Requests and map transmission each build their own 115200-baud port with DTR, open it, wait half a second and write a line. The JSON reader and the acknowledgement reader each set a 5-second read timeout and loop over single characters until a terminator. Both also carry try/catch blocks that only rethrow.

The settle delay also differs: the request path blocks the calling thread, while the map path awaits. I want one shared way to open, settle and write, and one shared way to read until a terminator. Each reply should then keep its current handling of errors and timeouts.

The service has two conversations with the board. `SendSingleCharacterCommand` sends "@" or "#" and reads a JSON reply. `SerializeAndTransmitNewMaps` sends a JSON map and waits for an '&' acknowledgement. Both start the same way: construct `SerialPort` with the port name and 115200, set `DtrEnable`, open the port if it is not open, wait 500 ms, then `WriteLine`. The only difference is how they wait. The command path calls `Thread.Sleep(500)`, which blocks whatever thread called it. Callers await these methods from the page code, so that is probably the UI thread. The map path awaits `Task.Delay(500)`. Having two settle mechanisms for the same board is accidental rather than deliberate.

The read side repeats itself too. `GetJsonPackage` and `CheckForAcknowledgement` both set `ReadTimeout = 5000`, open the port if needed, then loop on `ReadChar` with a `complete` flag until one specific character arrives. They differ in two ways. The JSON reader accumulates what it reads and stops at '}'. It also turns any exception into the text "ERROR! Could not parse message from serial port". The acknowledgement reader discards everything, stops at '&', and lets a timeout exception escape. That exception faults the `Task.Run` waiter, and the existing `WhenAny` logic deals with it. On top of that, both public-facing methods wrap their bodies in `try { ... } catch (Exception) { throw; }`. That adds nothing except indentation.

I plan four small pieces. `CreatePort` returns a `SerialPort` at 115200 with `DtrEnable` set, using an object initializer. The callers keep their `using` declarations, so disposal stays where it is. `OpenAndWriteLine` opens if needed, awaits `Task.Delay(500)`, and writes the line. `ReadUntil` takes a port and a terminator character. It sets the 5000 ms timeout, opens if needed, and reads characters into a string until the terminator has been read. It returns everything including the terminator and lets read exceptions propagate. The two readers become thin wrappers. `GetJsonPackage` calls `ReadUntil(port, '}')` inside a try and returns the same error text from the catch. `CheckForAcknowledgement` calls `ReadUntil(port, '&')`, ignores the result, and returns `Task.CompletedTask`.

I considered having a helper create and open the port and hand it back. If `Open` threw inside such a helper, the caller would have no `using` yet and the port would leak unless the helper disposed it itself. Keeping construction and opening separate means the `using` owns the port from the first line, which is simpler and matches what the callers do now. I also considered giving `ReadUntil` a flag to skip accumulating for the acknowledgement. The discarded string only holds whatever is read up to and including '&', so the flag is not worth the extra parameter.

The one behavioural difference is the settle delay on the request path. It now awaits instead of blocking the calling thread for half a second. The board still gets 500 ms between open and the first write. The write still happens after the delay on the same logical flow, so the protocol and timing the board sees are unchanged. The task names this, because a caller on the UI thread would notice that it is no longer frozen during a request.

The map path changes in one small way. The map is now serialized before the port is opened, since the helper opens, waits and writes as one step. `FormatMapping` and `JsonConvert.SerializeObject` work on an in-memory dictionary whose keys are already unique. Doing that work a few microseconds earlier has no effect on the board. If serialization ever failed, the port would simply never be opened. The acknowledgement race stays as it is: `Task.Run(() => CheckForAcknowledgement(port))` against `Task.Delay(5000)`, throwing "Could not map new mappings!" when the delay wins, then awaiting the waiter.

Take a reply stream of `{"a":"b"}`. Today `GetJsonPackage` appends each character and sets `complete` on the '}', returning `{"a":"b"}`. With `ReadUntil` the do-while reads and appends each character and exits once the last one read equals '}', returning the same nine characters. The inner-brace limitation is the same, so the comment about nested objects stays true. For an acknowledgement stream of `ok&`, the old loop reads 'o', 'k', '&' and finishes. The new one reads the same three characters, builds "ok&", and returns it to a caller that drops it.

Now the silent board. In the command path the first `ReadChar` throws after 5 seconds. Before, that happened inside the per-character try and produced the error text. Now it escapes `ReadUntil` and is caught in `GetJsonPackage`, producing the same text. Setting `ReadTimeout` and the defensive `Open` now also sit inside that try. Since the port is already open, `Open` never runs, so this changes nothing. In the acknowledgement path the exception still faults the waiter exactly as before.

Removing the rethrowing catch blocks changes no exception type or stack. `throw;` preserves the original, and the `using` declarations still dispose the port on the way out. I update the comments that described `Thread.Sleep` blocking and the DTR reasoning, moving them to the helpers they now describe. Every public signature stays the same, so the page code and the DI registration are unaffected.

A test with a real board is awkward. What matters to pin down is that `GetJsonPackage` still returns the error text on timeout rather than throwing. Another useful case is that `FormatMapping` output is unchanged, for example `'\t'` still becoming "9". Both could be exercised if the port were later abstracted behind a stream.

@@ -93,29 +93,38 @@
     /// <returns>A task containing the response from the controller.</returns>
     async Task<string> SendSingleCharacterCommand(string portName, string command)
     {
-        using SerialPort port = new(portName, 115200);
-        // DTR is enabled so the board sees the host connection before the command is sent.
-        port.DtrEnable = true;
-
-        try
-        {
-            if (!port.IsOpen)
-            {
-                port.Open();
-            }
-            // Blocks the calling thread for half a second after opening so the board is ready to
-            // read the command.
-            Thread.Sleep(500);
-            port.WriteLine(command);
-
-            // The blocking read loop runs on a worker thread; the port stays open until this await
-            // finishes because of the using declaration.
-            return await Task.Run(() => GetJsonPackage(port));
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        using SerialPort port = CreatePort(portName);
+        await OpenAndWriteLine(port, command);
+
+        // The blocking read loop runs on a worker thread; the port stays open until this await
+        // finishes because of the using declaration.
+        return await Task.Run(() => GetJsonPackage(port));
+    }
+
+    /// <summary>
+    /// Creates a port to the board at 115200 baud. DTR is enabled so the board sees the host
+    /// connection before anything is sent.
+    /// </summary>
+    /// <param name="portName">COM port of the Leonardo.</param>
+    /// <returns>An unopened serial port, owned and disposed by the caller.</returns>
+    SerialPort CreatePort(string portName)
+    {
+        return new SerialPort(portName, 115200) { DtrEnable = true };
+    }
+
+    /// <summary>
+    /// Opens the port if needed, waits half a second so the board is ready to read, then writes the line.
+    /// </summary>
+    /// <param name="port">Port created for the current conversation with the board.</param>
+    /// <param name="line">The command or JSON map to send.</param>
+    async Task OpenAndWriteLine(SerialPort port, string line)
+    {
+        if (!port.IsOpen)
+        {
+            port.Open();
+        }
+        await Task.Delay(500);
+        port.WriteLine(line);
     }
 
     /// <summary>
@@ -126,38 +135,43 @@
     /// <returns>The message as a string</returns>
     string GetJsonPackage(SerialPort port)
     {
-        // Buffers that make up the communication loop specifically
-        bool complete = false;
-        string jsonPackage = string.Empty;
-
-        // Each single character read may wait up to 5 seconds before timing out.
+        try
+        {
+            // Reads until the first '}', so a reply with nested objects would be cut off at the inner
+            // closing brace.
+            return ReadUntil(port, '}');
+        }
+        catch (Exception)
+        {
+            // A timeout or read failure returns this text instead of throwing, so callers must
+            // not assume valid JSON.
+            return "ERROR! Could not parse message from serial port";
+        }
+    }
+
+    /// <summary>
+    /// Reads single characters from the board until the terminator has been read.
+    /// </summary>
+    /// <param name="port">Port the board is transmitting on.</param>
+    /// <param name="terminator">Character that ends the message.</param>
+    /// <returns>Everything read, including the terminator.</returns>
+    string ReadUntil(SerialPort port, char terminator)
+    {
+        // Each single character read may wait up to 5 seconds before timing out; a timeout throws.
         port.ReadTimeout = 5000;
         if (!port.IsOpen)
         {
             port.Open();
         }
-        // Reads until the first '}', so a reply with nested objects would be cut off at the inner
-        // closing brace.
+        string received = string.Empty;
+        char currentCharacter;
         do
         {
-            try
-            {
-                char currentCharacter = (char)port.ReadChar();
-                jsonPackage += currentCharacter;
-                if (currentCharacter == '}')
-                {
-                    complete = true;
-                }
-            }
-            catch (Exception)
-            {
-                // A timeout or read failure returns this text instead of throwing, so callers must
-                // not assume valid JSON.
-                return "ERROR! Could not parse message from serial port";
-            }
-        }
-        while (!complete);
-        return jsonPackage;
+            currentCharacter = (char)port.ReadChar();
+            received += currentCharacter;
+        }
+        while (currentCharacter != terminator);
+        return received;
     }
     #endregion
 
@@ -171,39 +185,23 @@
     /// <returns></returns>
     public async Task SerializeAndTransmitNewMaps(string portName, Dictionary<string, char> newMapping)
     {
-        using SerialPort port = new(portName, 115200);
-        port.DtrEnable = true;
-
-        try
-        {
-            if (!port.IsOpen)
-            {
-                port.Open();
-            }
-            // Waits half a second after opening before writing, the same settle time used for
-            // single-character commands.
-            await Task.Delay(500);
-
-            // Format and convert keymap to json
-            string mapToJson = JsonConvert.SerializeObject(FormatMapping(newMapping));
-            // Actually transmit the new mappings to the arduino
-            port.WriteLine(mapToJson);
-
-            // Create a waiting task, but a run connect with it, and wait on that instead
-            // for a more reliable slow down of the application. Gives the arduino time
-            // to write to eeprom too.
-            var waiter = Task.Run(() => CheckForAcknowledgement(port));
-            // Gives up after 5 seconds without the board's acknowledgement.
-            if (await Task.WhenAny(waiter, Task.Delay(5000)) != waiter)
-            {
-                throw new Exception("Could not map new mappings!");
-            }
-            await waiter;
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        using SerialPort port = CreatePort(portName);
+
+        // Format and convert keymap to json, then transmit it to the arduino after the same
+        // settle time used for single-character commands.
+        string mapToJson = JsonConvert.SerializeObject(FormatMapping(newMapping));
+        await OpenAndWriteLine(port, mapToJson);
+
+        // Create a waiting task, but a run connect with it, and wait on that instead
+        // for a more reliable slow down of the application. Gives the arduino time
+        // to write to eeprom too.
+        var waiter = Task.Run(() => CheckForAcknowledgement(port));
+        // Gives up after 5 seconds without the board's acknowledgement.
+        if (await Task.WhenAny(waiter, Task.Delay(5000)) != waiter)
+        {
+            throw new Exception("Could not map new mappings!");
+        }
+        await waiter;
     }
 
     /// <summary>
@@ -238,22 +236,9 @@
     Task CheckForAcknowledgement(SerialPort port)
     {
         // Reads synchronously and discards everything until the '&' acknowledgement; the caller runs
-        // it on a worker thread, so that it can race it against the delay.
-        bool complete = false;
-        port.ReadTimeout = 5000;
-        if (!port.IsOpen)
-        {
-            port.Open();
-        }
-        do
-        {
-            // A read timeout throws here after 5 seconds without a character.
-            if ((char)port.ReadChar() == '&')
-            {
-                complete = true;
-            }
-        }
-        while (!complete);
+        // it on a worker thread, so that it can race it against the delay. A read timeout throws
+        // after 5 seconds without a character.
+        ReadUntil(port, '&');
         return Task.CompletedTask;
     }
     #endregion
